Every tab page gives its hosted content a scroll minimum of at least 100 by 100, and that floor is fixed in the page. A screen that needs more room before it starts scrolling, or a small panel that should not be padded to 100 by 100, cannot get different behaviour. Hosts should be able to set this minimum per page, before or after the content is assigned. A page that already holds content should adopt a new value at once. Pages whose minimum is never set must behave as they do now.

When `Content` is assigned, the page compares the control's own `Size` with `defaultMinSize`, a private field fixed at 100 by 100. If either dimension is below the floor, `AutoScrollMinSize` becomes the floor. Otherwise it becomes the control's size. The page then turns on `AutoScroll`, docks the control with `DockStyle.Fill` and adds it. The field is already the single place that decides the floor. Nothing outside the class can change it, so every page in the program uses the same 100 by 100 regardless of what it hosts.

I want to expose the floor as a public `Size` property on the page, backed by the existing `defaultMinSize` field. The default stays 100 by 100 and the field keeps its name. The content assignment done by the container and by the content host continues to work unchanged. I am not putting the property on `ITabPage`. Other implementations of that interface would then have to grow it, and the callers build concrete `DXTabPageControl` instances anyway.

The awkward part is applying a new floor after content is already hosted. The comparison uses `content.Size` read before docking. Once the control is docked with Fill, its `Size` follows the page's display area, so it is no longer the control's own size. Re-running the comparison against `content.Size` later would give a different answer than the original assignment did. So I keep the size the control had at assignment in a new field, `contentSize`. I move the comparison into a private helper that works from that stored size and the current floor. The `Content` setter records the size and calls the helper. The new property calls the same helper when content is present. Both paths then follow exactly the same rule, and the rule lives in one place instead of being duplicated.

I considered recomputing from the page's current client size, or clearing `Dock` temporarily to read the natural size. Both are fragile. Docking may already have stretched or shrunk the control, and undocking would cause a layout pass just to read a number. Storing the size at assignment matches what the existing comment says the setter does: it reads the size before the control is docked and added.

On edge cases, a negative width or height makes no sense as a minimum scroll size, so the setter throws `ArgumentOutOfRangeException`. That follows the usual convention for invalid property values in this kind of code. Setting the same value again does nothing. This matches the "only act when the value differs" style used by `Title`, `Icon` and `CanBeClosed`. If no content is hosted, the new value is only stored and takes effect on the next assignment. This fits the existing behaviour where assigning null leaves `AutoScrollMinSize` and `AutoScroll` as they were for the previous content. I do not want changing the floor on an empty page to touch `AutoScrollMinSize`. A zero floor is allowed. Every control then passes the comparison and the scroll minimum becomes the control's own size.

Here are some example values. Under the present lines, a control 300 wide and 80 high gets an `AutoScrollMinSize` of 100 by 100, because 80 is below 100. With the floor set to 50 by 50, the same control passes both checks and the minimum becomes 300 by 80. A 400 by 250 control gets 400 by 250 today. If the floor is then raised to 500 by 300 while that control is hosted, the width 400 is below 500, so the minimum becomes 500 by 300 immediately, without reassigning `Content`. With the floor left alone, both controls get what they get today.

The comment above `defaultMinSize` hard-codes "100 by 100" as the floor. I reword it to say the floor starts there and can be changed. The example comment in the setter is still accurate, but only for the default floor, so I qualify it. The helper gets a short summary describing the rule.

A test should pin down several things. A page with no floor set reproduces the 100 by 100 and the own-size cases. Setting the floor before assigning content changes the result. Setting it afterwards updates `AutoScrollMinSize` from the stored pre-dock size and not the docked size. Setting it on an empty page leaves `AutoScrollMinSize` alone. A negative dimension throws.

@@ -26,10 +26,17 @@
     public class DXTabPageControl : XtraTabPage, ITabPage
     {
         /// <summary>
-        /// Floor for the scroll area: content smaller than this in either dimension still gets a
-        /// 100 by 100 scroll minimum.
+        /// Floor for the scroll area: content smaller than this in either dimension still gets this
+        /// size as its scroll minimum. Starts at 100 by 100 and can be changed through
+        /// MinimumContentSize.
         /// </summary>
         private Size defaultMinSize = new Size(100, 100);
+
+        /// <summary>
+        /// Size the current content had when it was assigned, before docking stretched it, so the
+        /// scroll minimum can be worked out again when the floor changes.
+        /// </summary>
+        private Size contentSize;
 
         /// <summary>
         /// The one hosted child; the Content setter keeps this field and the page's Controls
@@ -75,17 +82,11 @@
                     if (this.content != null)
                     {
                         // The size is read before the control is docked and added, so it is the
-                        // control's own size. Example: a control 300 wide and 80 high has a height
-                        // under 100, so the minimum becomes 100 by 100; a 400 by 250 control keeps
-                        // 400 by 250 and scrolls when the page is smaller.
-                        if (content.Size.Height < defaultMinSize.Height || content.Size.Width < defaultMinSize.Width)
-                        {
-                            AutoScrollMinSize = defaultMinSize;
-                        }
-                        else
-                        {
-                            AutoScrollMinSize = content.Size;
-                        }
+                        // control's own size. Example with the default floor: a control 300 wide and
+                        // 80 high has a height under 100, so the minimum becomes 100 by 100; a 400 by
+                        // 250 control keeps 400 by 250 and scrolls when the page is smaller.
+                        this.contentSize = content.Size;
+                        this.ApplyAutoScrollMinSize();
                         AutoScroll = true;
 
                         // Fill docking makes the control follow the page's display area, which
@@ -98,6 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// Smallest scroll area given to the hosted content. Changing it re-applies the rule to
+        /// the current content; on an empty page it takes effect with the next content.
+        /// </summary>
+        public Size MinimumContentSize
+        {
+            get
+            {
+                return this.defaultMinSize;
+            }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.defaultMinSize != value)
+                {
+                    this.defaultMinSize = value;
+                    if (this.content != null)
+                    {
+                        this.ApplyAutoScrollMinSize();
+                    }
+                }
+            }
+        }
+
         public string Title
         {
             get
@@ -270,6 +298,22 @@
         #endregion
 
         /// <summary>
+        /// Sets AutoScrollMinSize from the size the content had when assigned: the floor when
+        /// either dimension is below it, otherwise the content's own size.
+        /// </summary>
+        private void ApplyAutoScrollMinSize()
+        {
+            if (contentSize.Height < defaultMinSize.Height || contentSize.Width < defaultMinSize.Width)
+            {
+                AutoScrollMinSize = defaultMinSize;
+            }
+            else
+            {
+                AutoScrollMinSize = contentSize;
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="TitleChanged"/> event.
         /// </summary>
         /// <param name="e">An <see cref="System.EventArgs"/> object that contains the event data.</param>
